An empty shopping cart currently looks like a broken screen. The list area is blank, the select-all box ticks itself because nothing out of nothing counts as everything, and the confirm, delete and follow buttons still invite a tap. The title never says how many items the cart holds.

When the cart has loaded with no rows, say so where the list would be, offer a way to load it again, clear and disable select-all, and disable the three buttons. When it has rows, show their number in the title. The login panel keeps the plain title, and nothing should claim the cart is empty before it has loaded.

The screen knows two conditions today: logged out, with `layout_login` visible, and logged in, with `layout_shoppingcart` visible. `checkLogin` sets that pair of visibilities, and the successful login branch of `OnActivityResult` sets it again. Nothing in either place asks whether the cart contains anything, so a loaded but empty cart gets the same treatment as a full one.

The clearest symptom is in the `SelectSumEvent` handler, where select-all is set from `num == mListView.Count`. Suppose the only row in the cart is deleted and the adapter then reports zero selected. `num` is 0 and the list count is 0, so the comparison is true and the box gets ticked on an empty cart. With the extra requirement that `num` is above zero, the same input clears the box.

The ordinary cases must not move. With three rows and three selected, the comparison holds before and after, so the box is checked. With three rows and two selected it is cleared both ways. Only the zero-of-zero case changes, which is the one where "everything is selected" means nothing to the user.

The rest of the need is a third condition, and the question is what should drive it. `SelectSumEvent` is tempting because it is already wired, but it reports selection, and I can't assume it is raised each time rows arrive. The signal that must accompany a visible change of rows is the adapter's own change notification, since the `ListView` depends on it too. So I register a `DataSetObserver` on `mDataAdapter1` right after it is assigned to the list. If rows can appear on screen, my observer has heard about them, which means the controls cannot stay disabled over a list that has refilled.

There is a trap in that choice. The list registers its own observer when the adapter is set, and Android's `DataSetObservable` walks its observers from last to first, so mine runs before the list has updated its cached count. Reading `mListView.Count` there would give the previous number. I read `mDataAdapter1.Count` instead. The selection handler keeps comparing with `mListView.Count`, because I have no reason to alter that part of the rule.

`ListView` has a built-in `EmptyView` property that toggles a view automatically, and I considered it. It would show the message as soon as an adapter with no rows is attached, so every first opening would announce an empty cart while the data is still on its way. It also does nothing for the title or the buttons. I prefer a `cartLoaded` flag that becomes true on the first notification received while the cart panel is visible. Until then the list stays visible, the title is plain and the controls stay enabled, much as now.

Going back to the login panel resets that flag. Otherwise a second user logging in could briefly be shown the previous user's empty message or row count. Notifications that arrive while the login panel is up are ignored for the same reason: they may come from late work that belongs to the earlier session. Both panel switches end in `renderCart`, so the title and controls are always derived from the same few facts.

The message needs a place in the layout. I build it in code and add it to the list's parent, at the list's index and with the list's layout parameters. Only one of the two is visible at a time, so they occupy the same area in turn. This assumes the parent accepts more than one child, which is probably so for a list sitting among other controls, but it should be checked against the layout resource. A new panel in the layout file would do as well, but it would spread the feature over two files for one line of text and a button.

The panel has a reload button because an empty list may also be what remains after a failed load. Whether `refreshData` notifies after a failure still has to be checked in the adapter; if it does, the message is slightly wrong in that case, and the button gives the user a way to try again. The button goes through `checkLogin` first, so a user id that has since been cleared leads to the login screen and no load is attempted. I leave the panel on screen while reloading, so a load that never notifies does not take the button away.

The same check should establish that `refreshData` does not clear its rows and notify before the new ones arrive. If it does, the message would flash for a moment on each reload. That would be a cosmetic fault, since the next notification corrects it, but it is worth a look on a slow connection.

Clearing the select-all box from `renderCart` must not look like a user tap, because the `CheckedChange` handler passes taps on to `CheckAll` whenever `checkflag` is true. The present code lowers the flag, assigns, and raises it. I put the lowering and assignment in `setAllBox`, which restores whatever value the flag had before. The selection handler then raises it explicitly, as it does now. That way an empty cart seen before any selection event does not arm the handler early.

For the title I keep the text that `title_shopingcar` supplies and append the number in the parenthesised form the confirm button already uses. If the title resource reads 购物车, three rows give 购物车(3), where today the title stays 购物车 whatever the cart holds. No rows, or a cart that has not loaded, gives the plain text. The number counts rows in the adapter, not the sum of quantities, and the field comment says so.

Disabling the three buttons has one visible consequence: a tap on an empty cart no longer reaches their handlers at all, so any hint they give about an empty selection won't appear there. With rows present, they work as before even when nothing is selected. I deliberately do not tie them to the selection, because that would make them depend on every selection change raising `SelectSumEvent`. `MainTabsActivity` looks the fragment up by its class name, so the name stays and I add no constructor.

Tests should pin down the transitions. Before any notification, the list is visible and the message hidden. A notification with zero rows shows the message, disables the box and the three buttons, and leaves the box unticked even after a selection event with zero. A later notification with two rows restores the list and controls and puts (2) in the title. Switching to the login panel restores the plain title, and logging in again shows no empty message until the adapter next notifies. Clearing the box in code must never call `CheckAll`.

@@ -4,11 +4,15 @@
  * login, or after any return from order submission, it reloads the cart. Totals and the select-all
  * box follow the adapter's SelectSumEvent, while confirm, delete and follow act on the adapter's
  * checked rows behind a loading dialog. The inflated view is cached and reused across OnCreateView
- * calls, so setupView and setControl run once per fragment instance.
+ * calls, so setupView and setControl run once per fragment instance. Every change of the adapter's
+ * rows also reaches renderCart, which puts the number of rows in the title. Once the cart has
+ * loaded with no rows, it shows a hint with a reload button in place of the list, clears the
+ * select-all box and disables the controls that need rows.
  */
 using System;
 
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -30,6 +34,26 @@
         private View layout_shoppingcart;
 
         private Button btn_login;    // 登录
+
+        private TextView mTview_title;  // 标题
+        /// <summary>
+        /// The title without a number. renderCart appends the number of rows in the cart to it,
+        /// which is not the sum of the quantities in those rows.
+        /// </summary>
+        private string cartTitle;
+
+        /// <summary>
+        /// Stands in for mListView while the loaded cart has no rows. It is built in code by
+        /// setupEmptyPanel, and only one of the two is visible at a time.
+        /// </summary>
+        private LinearLayout layout_empty;  // 空购物车提示
+        private Button btn_reload;          // 重新加载
+
+        /// <summary>
+        /// False until the adapter has reported its rows for the current login. Until then zero
+        /// rows only means that nothing has arrived yet, so the cart is not called empty.
+        /// </summary>
+        private bool cartLoaded;
 
         /// <summary>
         /// Static, so the nested MyHandler can refresh it without a fragment reference; each
@@ -95,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Passes every change of the adapter's rows on to the fragment. The list view's own
+        /// observer may run after this one, so the callback has to read the number of rows from
+        /// the adapter and not from the list view.
+        /// </summary>
+        public class CartObserver : DataSetObserver
+        {
+            private Action changed;
+            public CartObserver(Action a)
+            {
+                changed = a;
+            }
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                changed();
+            }
+            public override void OnInvalidated()
+            {
+                base.OnInvalidated();
+                changed();
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -132,8 +180,9 @@
         private void setupView()
         {
             // 标题
-            TextView TitleTv = view.FindViewById<TextView>(Resource.Id.tv_sphz_key);
-            TitleTv.SetText(Resource.String.title_shopingcar);
+            mTview_title = view.FindViewById<TextView>(Resource.Id.tv_sphz_key);
+            mTview_title.SetText(Resource.String.title_shopingcar);
+            cartTitle = mTview_title.Text;
 
             mCbox_all = view.FindViewById<CheckBox>(Resource.Id.mCbox_all);
 
@@ -155,6 +204,41 @@
             mDataAdapter1 = new ShoppingCartAdapter(Activity, handler, mListView);
 
             mListView.Adapter = mDataAdapter1;
+
+            setupEmptyPanel();
+            mDataAdapter1.RegisterDataSetObserver(new CartObserver(cartChanged));
+        }
+
+        //创建空购物车提示
+        private void setupEmptyPanel()
+        {
+            layout_empty = new LinearLayout(Activity);
+            layout_empty.Orientation = Orientation.Vertical;
+            layout_empty.SetGravity(GravityFlags.Center);
+
+            TextView hint = new TextView(Activity);
+            hint.Text = "购物车里还没有商品";
+            hint.Gravity = GravityFlags.Center;
+            hint.SetTextSize(ComplexUnitType.Sp, 16);
+            hint.SetTextColor(Android.Graphics.Color.Gray);
+            layout_empty.AddView(hint, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            btn_reload = new Button(Activity);
+            btn_reload.Text = "重新加载";
+            LinearLayout.LayoutParams reloadParams = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            reloadParams.TopMargin = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, 16, Activity.Resources.DisplayMetrics);
+            layout_empty.AddView(btn_reload, reloadParams);
+
+            // Hidden until renderCart finds a loaded cart without rows.
+            layout_empty.Visibility = ViewStates.Gone;
+
+            // The panel takes the list's position and layout parameters, so it fills the same
+            // area while the list is gone.
+            ViewGroup parent = (ViewGroup)mListView.Parent;
+            parent.AddView(layout_empty, parent.IndexOfChild(mListView), mListView.LayoutParameters);
         }
 
         //给界面控件设置属性
@@ -168,6 +252,16 @@
                 // The result comes back to OnActivityResult under loginRequestCode.
                 StartActivityForResult(intent, loginRequestCode);
 
+            };
+            //重新加载购物车
+            btn_reload.Click += (sender, e) =>
+            {
+                // The hint stays up while loading. If the adapter reports rows, renderCart brings
+                // the list back; if it reports nothing, the button is still there to try again.
+                if (checkLogin())
+                {
+                    mDataAdapter1.refreshData();
+                }
             };
             //确认
             mBtn_ok.Click += (sender, e) =>
@@ -230,11 +324,11 @@
                 mTview_numcount.Text = num+"" ;
                 mTview_allprice.Text = "￥" + Utilitys.FormatMoney(money);
 
-                checkflag = false;
-                // The select-all box is checked only when every row is selected: with 3 rows, num
-                // 3 checks it and num 2 clears it. checkflag is lowered around this assignment so
-                // the CheckedChange handler does not run CheckAll again.
-                mCbox_all.Checked = num == mListView.Count ? true : false;
+                // The select-all box is checked only when there are rows and every one of them is
+                // selected: with 3 rows, num 3 checks it and num 2 clears it. With no rows, num 0
+                // equals the count as well, but the box stays clear.
+                setAllBox(num > 0 && num == mListView.Count);
+                // From the first event on, user taps may reach CheckAll.
                 checkflag = true;
             };
 
@@ -306,6 +400,82 @@
                 });
         }
        
+        //显示登录面板
+        private void showLoginPanel()
+        {
+            layout_login.Visibility = ViewStates.Visible;
+            layout_shoppingcart.Visibility = ViewStates.Gone;
+
+            // The next login may belong to another user, so what is known about the cart so far
+            // no longer counts.
+            cartLoaded = false;
+            renderCart();
+        }
+
+        //显示购物车面板
+        private void showCartPanel()
+        {
+            layout_login.Visibility = ViewStates.Gone;
+            layout_shoppingcart.Visibility = ViewStates.Visible;
+
+            renderCart();
+        }
+
+        /// <summary>
+        /// Called by CartObserver whenever the adapter reports a change of its rows.
+        /// </summary>
+        private void cartChanged()
+        {
+            // A change that arrives behind the login panel says nothing about the cart of the
+            // user who logs in next.
+            if (layout_shoppingcart.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+            cartLoaded = true;
+            renderCart();
+        }
+
+        /// <summary>
+        /// Brings title, list, empty hint and controls in line with the rows in the cart. A cart
+        /// that has not loaded yet keeps the plain title, the list and enabled controls.
+        /// </summary>
+        private void renderCart()
+        {
+            int count = cartLoaded ? mDataAdapter1.Count : 0;
+            bool isEmpty = cartLoaded && count == 0;
+
+            mTview_title.Text = count > 0 ? string.Format("{0}({1})", cartTitle, count) : cartTitle;
+
+            mListView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            layout_empty.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+
+            // Only an empty cart disables the controls. With rows but no selection they stay
+            // enabled, and their handlers deal with the missing selection.
+            mCbox_all.Enabled = !isEmpty;
+            mBtn_ok.Enabled = !isEmpty;
+            mBtn_delete.Enabled = !isEmpty;
+            mBtn_concern.Enabled = !isEmpty;
+
+            if (isEmpty)
+            {
+                setAllBox(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all box from code. checkflag is lowered around the assignment so the
+        /// CheckedChange handler does not run CheckAll, and then gets its former value back.
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void setAllBox(bool isChecked)
+        {
+            bool oldflag = checkflag;
+            checkflag = false;
+            mCbox_all.Checked = isChecked;
+            checkflag = oldflag;
+        }
+
         //检查有没有登录
         bool checkLogin()
         {
@@ -316,15 +486,13 @@
             // caller makes no refresh.
             if (string.IsNullOrEmpty(NetworkManager.UserId))
             {
-                layout_login.Visibility = ViewStates.Visible;
-                layout_shoppingcart.Visibility = ViewStates.Gone;
+                showLoginPanel();
 
                 btn_login.PerformClick();
             }
             else
             {
-                layout_login.Visibility = ViewStates.Gone;
-                layout_shoppingcart.Visibility = ViewStates.Visible;
+                showCartPanel();
                 isLogin = true;
             }
             return isLogin;
@@ -345,8 +513,7 @@
                 {
                     // Reached only when login returns -1, the value of Activity.Result.Ok; any
                     // other result leaves the login panel in place.
-                    layout_login.Visibility = ViewStates.Gone;
-                    layout_shoppingcart.Visibility = ViewStates.Visible;
+                    showCartPanel();
 
                     mDataAdapter1.refreshData();
                 }
